Reading a Condition from XML lets the caller choose the default prefix, but that only works if the caller also supplies a namespace manager. With a prefix other than "ns" and no manager, the named-child and array readers pair the chosen prefix with a manager set up for "ns" alone, and the subtype readers get no manager at all. A chosen prefix should be usable on its own, at the top level and for children. Calls that pass a manager, or keep the default prefix, must behave as they do today.

The four overloads that take a propertyName each resolve two things separately. The prefix becomes defaultPrefix ?? "ns", while the fallback manager is always xmlElement!.DefaultNamespaceManager("ns", ...) with the 2030.5 URN. Those agree only while the caller leaves the prefix alone. Once defaultPrefix is something else and nsmgr is null, the lookup is told to use a prefix that its manager was never asked to bind. The lookup helpers probably build an XPath name from the prefix, in which case this ends in an undefined-prefix error rather than a Condition.

The dispatching overload has the same gap in another form. It reads _t with a one-argument DefaultNamespaceManager built from the resolved prefix, so that read does take the caller's choice into account. It then hands the subtype readers the chosen prefix together with the raw nsmgr, which may be null. The comment there says each reader applies its own fallback. I expect those fallbacks also register "ns" only, as the overloads here do, though that still has to be checked. Handing over a manager that already knows the prefix removes the dependence on it.

The obvious repair is to replace the literal "ns" in the fallback with the resolved prefix. I decide against that because it drops the "ns" binding. A caller may choose a prefix and still write "ns:" out in a propertyName, and if the lookup accepts qualified names, that works today. So I keep "ns" bound and add the chosen prefix beside it, to the same URN. I add it only when LookupNamespace returns null for it. That leaves alone any binding the default manager already holds, and it also avoids AddNamespace being called for "xml", which is built in and may not be rebound to another URI. One private helper, ResolveNamespaceManager, holds this rule, so the four overloads and the dispatcher cannot drift apart. A manager supplied by the caller is returned as it is, with nothing added to it.

Take GetConditionArrayFromElement with propertyName "filters", defaultPrefix "sep" and no manager. At present the array lookup receives "sep" and a manager requested for "ns". Afterwards it receives "sep" and a manager in which both "ns" and "sep" resolve to the URN. With the prefix left out, the pair is "ns" and the "ns" manager both before and after, because the lookup of "ns" succeeds and nothing is added. Calling the dispatcher directly on an element whose _t is Group, again with "sep" alone, now gives GroupingXmlSerializer null; afterwards it gets the two-prefix manager.

In the dispatcher I keep forwarding nsmgr untouched when the prefix is "ns", null included. The subtype readers' fallback for the default case might differ from the one here, and there is no reason to override it. The discriminator read also stays as it is, since it already builds its manager from the chosen prefix. One thing to confirm is that DefaultNamespaceManager returns a fresh manager each time. It probably does, but if it shared one, the added prefix would outlive the call.

Tests should pin down a custom prefix without a manager for the single, try and array readers, and for a direct call with each of Binary, Group and OfType. They should also check that a caller's own manager has no extra prefix afterwards, that "ns" still resolves next to a custom prefix, and that default-prefix reads give the same Condition as before.

@@ -16,6 +16,11 @@
 {
     public static Condition GetConditionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
+        // A caller-chosen prefix needs a manager that binds it. For the stock prefix nsmgr is
+        // forwarded unchanged and possibly null, so each subtype reader applies its own fallback
+        // manager.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager? subtypeManager = prefix == "ns" ? nsmgr : ResolveNamespaceManager(xmlElement!, prefix, nsmgr);
         Condition result;
         // When no manager was passed, the discriminator lookup calls DefaultNamespaceManager with
         // only the resolved prefix, not the two-argument form the other overloads use. Example: a
@@ -23,15 +28,13 @@
         switch (ConditionTypeXmlSerializer.GetConditionTypeFromElement(xmlElement, "_t", defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix ?? "ns")))
         {
             case ConditionType.Binary:
-                // nsmgr is forwarded unchanged and possibly null, so each subtype reader applies
-                // its own fallback manager.
-                result = BinaryConditionXmlSerializer.GetBinaryConditionFromElement(xmlElement!, defaultPrefix ?? "ns", nsmgr);
+                result = BinaryConditionXmlSerializer.GetBinaryConditionFromElement(xmlElement!, prefix, subtypeManager);
                 break;
             case ConditionType.Group:
-                result = GroupingXmlSerializer.GetGroupingFromElement(xmlElement!, defaultPrefix ?? "ns", nsmgr);
+                result = GroupingXmlSerializer.GetGroupingFromElement(xmlElement!, prefix, subtypeManager);
                 break;
             case ConditionType.OfType:
-                result = OfTypeXmlSerializer.GetOfTypeFromElement(xmlElement!, defaultPrefix ?? "ns", nsmgr);
+                result = OfTypeXmlSerializer.GetOfTypeFromElement(xmlElement!, prefix, subtypeManager);
                 break;
             default:
                 // The discriminator is read a second time to put the unmatched value into the
@@ -43,16 +46,33 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Condition GetConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConditionFromElement!);
+    public static Condition GetConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix ?? "ns", nsmgr), GetConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Condition TryGetConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConditionFromElement!);
+    public static Condition TryGetConditionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix ?? "ns", nsmgr), GetConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Condition> GetConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConditionFromElement!);
+    public static IReadOnlyList<Condition> GetConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix ?? "ns", nsmgr), GetConditionFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Condition> TryGetConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConditionFromElement!);
+    public static IReadOnlyList<Condition> TryGetConditionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix ?? "ns", nsmgr), GetConditionFromElement!);
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr != null)
+        {
+            return nsmgr;
+        }
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        // "ns" stays bound next to a caller-chosen prefix, and a prefix the manager already
+        // knows keeps its binding.
+        if (manager.LookupNamespace(prefix) == null)
+        {
+            manager.AddNamespace(prefix, namespaceUri);
+        }
+        return manager;
+    }
 }
 
 } // end of namespace Torrinix.Filters
